The code that marks survey answers as selected, and the check that decides whether every question has enough of them, is longer than the rules it expresses. The same true or false value is worked out or written twice for each answer, and a single yes/no result per question is spread over mirrored branches. That makes it easy to change one flag or branch and forget its twin. Simplify this logic so each decision is made in one place. Which answers end up selected, and when a survey can be submitted, must stay exactly as today.

Every answer carries two flags, Selected and UserSelected, and UpdateAnswer always gives them the same value. The present code never says so directly. Where one answer is picked and the rest are reset, it has an if with two true assignments and an else with two false ones. Where a bool is passed in, it casts answerValue once per flag. Where text is passed in, it compares userResponse.Length with zero once per flag. The agreement between the flags therefore rests on several pairs of lines being kept alike by hand.

The submit check has the same weakness in another form. It counts selected answers with a hand-written loop, then uses an if and else whose only difference is whether true or false goes into evaStatus for the question id. The condition is already the value being stored, so the branches add length and a second place where the key could drift, without adding meaning.

I want each decision to be computed once, given a name, and then used. In the pick-one case the comparison ans.Id == answerId becomes a local that both flags receive. In the bool case the cast result becomes a local, and in the text case the length test does. In the submit check the count becomes a single expression, and the condition is assigned straight to the dictionary entry.

A shared helper that takes an answer and a bool and sets both flags is the obvious alternative. I prefer locals, because what differs between these cases is how the value is derived, and the two assignments that remain are short and sit next to each other. A helper would move the simple half elsewhere and leave the repeated derivation to be tidied anyway. I also leave the surrounding loops alone, since flattening them would reindent a lot of code for little gain in clarity.

Take a pick-one question with answers 1, 2 and 3 and an answerId of 2. Today answers 1 and 3 go through the else and get false for both flags, while answer 2 gets true for both. With the local, the comparison gives false, true, false, and both flags take that value, so the outcome is identical. For text, "" has length 0 and clears both flags, "ok" has length 2 and sets both, and UserResponse still stores whichever string came in.

For the submit check, take a question with RequiredAnswers of 2 that is not a USER_RESPONSE. With one selected answer, 1 >= 2 is false, so today the else stores false; the direct assignment stores false as well. With two selected, both forms store true. A USER_RESPONSE question with nothing selected still stores true through the second half of the condition. Writing through the indexer has to stay, because a repeated question id must keep only the last result; switching to Add would throw there instead.

Some ordering matters. The bool cast has to remain inside the id match, so that a value of another type is still only cast when an answer matches. The text cast is untouched, and a null string still fails at the length test before either flag changes. Counting still happens before the USER_RESPONSE test, so a missing answer list still throws for every question type, although the exception would be an ArgumentNullException rather than a NullReferenceException. Count with a predicate needs LINQ in scope, which is probably the case already but has to be checked.

The survey tests already call UpdateAnswer with true for answers 11, 12 and 21, expect SubmitCommand to be refused, and then expect it to be allowed once 22 is set, which covers the counting. I would make sure a test also pins down that picking a second answer in a pick-one question clears both flags on the first, that Selected and UserSelected agree after a bool and after empty and non-empty text, and that two questions sharing an id are judged by the last one.

@@ -211,16 +211,9 @@
                                 foreach (var ans in question.Answers)
                                 {
                                     //Ensure another question possible selected is reset
-                                    if (ans.Id == answerId)
-                                    {
-                                        ans.Selected = true;
-                                        ans.UserSelected = true;
-                                    }
-                                    else
-                                    {
-                                        ans.Selected = false;
-                                        ans.UserSelected = false;
-                                    }
+                                    bool isChosen = ans.Id == answerId;
+                                    ans.Selected = isChosen;
+                                    ans.UserSelected = isChosen;
                                 }
                                 break;
                             // Only the matching answer takes the passed bool; other answers keep
@@ -231,8 +224,9 @@
                                 {
                                     if (ans.Id == answerId)
                                     {
-                                        ans.Selected = (bool)answerValue;
-                                        ans.UserSelected = (bool)answerValue;
+                                        bool isChecked = (bool)answerValue;
+                                        ans.Selected = isChecked;
+                                        ans.UserSelected = isChecked;
                                     }
                                 }
                                 break;
@@ -244,8 +238,9 @@
                                         string userResponse = (string)answerValue;
                                         // Non-empty text marks the answer selected; empty text
                                         // clears the selection but still stores the empty string.
-                                        ans.Selected = userResponse.Length > 0;
-                                        ans.UserSelected = userResponse.Length > 0;
+                                        bool hasText = userResponse.Length > 0;
+                                        ans.Selected = hasText;
+                                        ans.UserSelected = hasText;
                                         ans.UserResponse = userResponse;
                                     }
                                 }
@@ -352,25 +347,11 @@
             {
                 foreach (var qq in section.Questions)
                 {
-                    int responses = 0;
-                    foreach (var ans in qq.Answers)
-                    {
-                        if (ans.UserSelected)
-                        {
-                            responses++;
-                        }
-                    }
-
-                    if (responses >= qq.RequiredAnswers || qq.QuestionTypeCode == "USER_RESPONSE")
-                    {
-                        // Keyed by question id, so a repeated id keeps only the last question's
-                        // result.
-                        evaStatus[qq.Id] = true;
-                    }
-                    else
-                    {
-                        evaStatus[qq.Id] = false;
-                    }
+                    int responses = qq.Answers.Count(ans => ans.UserSelected);
+
+                    // Keyed by question id, so a repeated id keeps only the last question's
+                    // result.
+                    evaStatus[qq.Id] = responses >= qq.RequiredAnswers || qq.QuestionTypeCode == "USER_RESPONSE";
                 }
             }
 
